The TCP tests only ever hold one exchange per connection, with a single message in the reply. Nothing checks that a connection survives a second request, or that a container holding messages of different types delivers each one to the right handler. They are also fragile when something goes wrong: a failed check leaves the transport connected for whatever runs next, and the test peer can spin forever once the client hangs up. Please cover longer conversations and mixed replies on both connectors, keep every existing check, and make a failing case end cleanly with a useful reason.

The TCP test today is one long method. It starts a listener, and a background thread accepts one client, reads one container, builds one MGemOperation reply, writes it, and sleeps for two seconds. The main thread sends one request and pumps frames until the handler has something. That proves a single round trip, with or without a truncated frame ahead of the reply, and nothing past it. A connector that works once and then stops reading would pass.

The recording handler has the same limit. It keeps one message in got and one thread id in thread, and each call overwrites the previous one. If "first" and then "second" arrive, only "second" remains, so a test cannot tell whether the earlier message came through, arrived out of order, or was processed on another thread. Lists for both values remove that blind spot, and the single-reply case can then require exactly one message instead of at least one.

I want two properties pinned down. The first is that one connection carries several exchanges, with the Token in every outgoing container and the requests in the order they were sent. The second is that one container may hold messages of different types, each going to the handler registered for its type. MEnterBattle already serves the HTTP test beside MGemOperation, so it is the natural second type and needs no new import.

Copying the existing method for a second scenario would be the quickest route, but nearly all of it is socket handling and thrift wrapping, and two copies would drift. Instead I turn the existing body into a shared conversation helper. It takes the connector name, the truncation switch and a list of answers, where each answer is the set of messages that goes into one container. The current test then becomes one call with one answer and keeps its three cases.

The helper can own the checks that hold for every exchange: the Token value, the request's own id, and the thread on which replies are handled. The tests on top of it say only which replies belong to which handler. Requests are numbered, to-peer-0, to-peer-1 and so on, because with a constant id a repeated first container would look the same as a correct second one.

The waiting condition has to change with this. Today the loop stops as soon as handler.got is not null. With answers of one, two and one messages, the running total expected after each request is 1, 3 and 4, and the loop stops when the two handlers together have at least that many. Waiting for each total before sending the next request keeps the exchanges separate, so the test does not depend on whether two quick sends would share a container.

The handlers stay registered after the connector is swapped and before the connection is opened, the same order as now. There are two of them, one per message type, rather than one shared object under both names. A shared object would receive everything and hide a reply delivered under the wrong key. With separate ones, the gem handler must end with first, second and third in that order, and the battle handler with lv-7 alone.

On the peer side, reading at the end of the stream is a real defect. NetworkStream.Read returns 0 once the other side has closed. If that happens while the four-byte head is being filled, got stays 0, the condition 0 < 4 stays true, and the loop spins for good. This matters more once the peer waits for further requests, because a failed case closes the client exactly while the peer is reading. With the new code the zero is seen at once and EndOfStreamException is raised.

That exception is only useful if something catches it. An unhandled exception on a background thread takes the whole process down, and today a container the peer cannot decode would do just that. So the peer thread catches whatever happens and stores it, the frame loop stops waiting when something is stored, and the test asserts that it is null. A decoding problem then shows up as a failed assertion carrying the exception, not as a dead runner or a bare timeout.

Cleanup moves into a finally block. Now shutdown and Stop come after the assertions, so any failed assertion skips them and TcpTransport.Instance stays connected into the next case. With the block around the exchanges, the transport is shut down, the accepted socket closed and the listener stopped on either outcome. Closing the accepted socket from the main thread also makes the two-second sleep unnecessary: the connection stays open for exactly as long as the conversation lasts.

Writing frames becomes a small helper that takes a body and a count, sends the count most significant byte first, and then sends that many bytes. For a 300-byte container on a little-endian host, the truncated frame has the head 00 00 00 96 and 150 bytes, and the full one has 00 00 01 2C and 300 bytes. Those are the same bytes, in the same sequence of separate writes, as the present code produces, so the truncation cases keep their meaning.

Packing is the other helper. It wraps each message under its full runtime type name, which equals typeof(MGemOperation).FullName for a gem reply and so matches the key passed to registerHandler. The reply container's Parameters remain an empty dictionary. For the single "from-peer" reply the packed container holds one wrapper with the same name and body as now; only the number of wrappers can grow.

The new scenario leans on the transport handing over every message in a container, and on it sending again after a reply has arrived. Both are probably true, since Data is a list and the connection is long-lived, but they still have to be checked by running the cases on AsyncConnector and SyncConnector. If either connector fails there, that is a finding about the connector and no reason to soften the test. I leave the truncated frame out of this scenario, so a failure points at one cause.

What remains is to keep the descriptions honest. The opening comment speaks of the reply and the outgoing container in the singular, so it should mention several exchanges over one connection and every container. The remarks on the cut frame, the one-millisecond sleep and the thread comparison move along with the code they explain. The HTTP tests need none of this and keep their own silent listener, which deliberately never answers.

@@ -4,8 +4,9 @@
  * until a reply handler or a COMMON_ERROR action has recorded something, and then check the
  * server's Posts and Received counters. The TCP tests run a loopback TcpListener on a background
  * thread that speaks 4-byte big-endian length-prefixed frames. They swap the transport's connector
- * through reflection, and they check that the reply reaches the registered handler on the test's
- * own thread and that the outgoing container carried the Token.
+ * through reflection, hold one or more exchanges over a single connection, and check that each
+ * reply reaches the handler registered for its type on the test's own thread and that every
+ * outgoing container carried the Token.
  */
 using System;
 using System.Collections.Generic;
@@ -143,15 +144,19 @@
 			}
 		}
 
-		/// <summary>A handler that keeps what it is given, and on which thread.</summary>
+		/// <summary>The handlers Converse registers for MGemOperation and for MEnterBattle.</summary>
+		private RecordingHandler gems;
+		private RecordingHandler battles;
+
+		/// <summary>A handler that keeps everything it is given, in order, and on which threads.</summary>
 		private class RecordingHandler : MessageHandler
 		{
-			public TBase got;
-			public int thread;
+			public readonly List<TBase> received = new List<TBase>();
+			public readonly List<int> threads = new List<int>();
 			public override void processMessage(TBase msg)
 			{
-				got = msg;
-				thread = Environment.CurrentManagedThreadId;
+				received.Add(msg);
+				threads.Add(Environment.CurrentManagedThreadId);
 			}
 		}
 
@@ -169,13 +174,50 @@
 			return body;
 		}
 
+		/// <summary>The bytes of one container that holds the given messages in order.</summary>
+		private static byte[] Pack(TBase[] messages)
+		{
+			CommonThriftContainer container = new CommonThriftContainer();
+			container.Data = new List<MessageWrapper>();
+			container.Parameters = new Dictionary<string, string>();
+			foreach (TBase message in messages)
+			{
+				TMemoryBuffer body = new TMemoryBuffer();
+				message.Write(new TBinaryProtocol(body));
+				MessageWrapper wrapper = new MessageWrapper();
+				// The wrapper names the message by its full type name, the same key that is
+				// passed to registerHandler in Converse.
+				wrapper.MsgTypeName = message.GetType().FullName;
+				wrapper.MsgBody = body.GetBuffer();
+				container.Data.Add(wrapper);
+			}
+			TMemoryBuffer packed = new TMemoryBuffer();
+			container.Write(new TBinaryProtocol(packed));
+			return packed.GetBuffer();
+		}
+
+		/// <summary>Writes the first count bytes of body as one frame, its length most significant byte first.</summary>
+		private static void WriteFrame(NetworkStream stream, byte[] body, int count)
+		{
+			byte[] head = BitConverter.GetBytes(count);
+			Array.Reverse(head);
+			stream.Write(head, 0, 4);
+			stream.Write(body, 0, count);
+		}
+
 		private static void ReadAll(NetworkStream stream, byte[] buffer)
 		{
 			// A single Read may return fewer bytes than asked for, so the loop keeps reading at
 			// the offset already filled until the buffer is full.
 			int got = 0;
 			while (got < buffer.Length)
-				got += stream.Read(buffer, got, buffer.Length - got);
+			{
+				int read = stream.Read(buffer, got, buffer.Length - got);
+				// Zero means the other side has closed, so the missing bytes will never come.
+				if (read == 0)
+					throw new EndOfStreamException();
+				got += read;
+			}
 		}
 
 		/// <summary>Each connector reads a container a frame; one cut short is dropped and the frame after it still arrives.</summary>
@@ -185,51 +227,69 @@
 		[InlineData("SyncConnector", true)]
 		public void TcpReplyReachesTheRegisteredHandlerOnTheMainThread(string connector, bool cutFrameFirst)
 		{
+			Converse(connector, cutFrameFirst, new TBase[] { new MGemOperation { GemId = "from-peer" } });
+
+			Assert.Equal("from-peer", ((MGemOperation)Assert.Single(gems.received)).GemId);
+			Assert.Empty(battles.received);
+		}
+
+		/// <summary>
+		/// Three exchanges share one connection, and the second is answered with two messages of
+		/// different types in one container. Each handler gets its own type only, in order.
+		/// </summary>
+		[Theory]
+		[InlineData("AsyncConnector")]
+		[InlineData("SyncConnector")]
+		public void TcpConnectionCarriesSeveralExchangesAndEachReplyReachesItsHandler(string connector)
+		{
+			Converse(connector, false,
+				new TBase[] { new MGemOperation { GemId = "first" } },
+				new TBase[] { new MEnterBattle { LevelId = "lv-7" }, new MGemOperation { GemId = "second" } },
+				new TBase[] { new MGemOperation { GemId = "third" } });
+
+			Assert.Equal(new[] { "first", "second", "third" }, gems.received.ConvertAll(msg => ((MGemOperation)msg).GemId));
+			Assert.Equal("lv-7", ((MEnterBattle)Assert.Single(battles.received)).LevelId);
+		}
+
+		/// <summary>
+		/// Sends one request per answer over a single connection, each after the previous answer
+		/// has been handled. The peer packs every answer into one container. What the client sent
+		/// and the threads its handlers ran on are checked here, the replies by the caller.
+		/// </summary>
+		private void Converse(string connector, bool cutFrameFirst, params TBase[][] answers)
+		{
 			TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
 			peer.Start();
-			CommonThriftContainer sentByClient = null;
+			List<CommonThriftContainer> sentByClient = new List<CommonThriftContainer>();
+			TcpClient client = null;
+			Exception failure = null;
 			Thread serve = new Thread(() =>
 			{
-				using (TcpClient client = peer.AcceptTcpClient())
-				{
+				try
+				{
+					client = peer.AcceptTcpClient();
 					NetworkStream stream = client.GetStream();
-					sentByClient = new CommonThriftContainer();
-					// The client's whole container is decoded so the test can later check its
-					// Token parameter and its first message.
-					sentByClient.Read(new TBinaryProtocol(new TMemoryBuffer(ReadFrame(stream))));
-
-					MGemOperation reply = new MGemOperation();
-					reply.GemId = "from-peer";
-					TMemoryBuffer body = new TMemoryBuffer();
-					reply.Write(new TBinaryProtocol(body));
-					MessageWrapper wrapper = new MessageWrapper();
-					// The wrapper names the message by its full type name, the same key that is
-					// passed to registerHandler below.
-					wrapper.MsgTypeName = typeof(MGemOperation).FullName;
-					wrapper.MsgBody = body.GetBuffer();
-					CommonThriftContainer container = new CommonThriftContainer();
-					container.Data = new List<MessageWrapper> { wrapper };
-					container.Parameters = new Dictionary<string, string>();
-					TMemoryBuffer frame = new TMemoryBuffer();
-					container.Write(new TBinaryProtocol(frame));
-					byte[] bytes = frame.GetBuffer();
-					byte[] head = BitConverter.GetBytes(bytes.Length);
-					Array.Reverse(head);
-					// The first frame is well formed but carries only the first half of the
-					// container, so it cannot be parsed. The connector must drop it and still read
-					// the complete frame that follows.
-					if (cutFrameFirst)
+					foreach (TBase[] replies in answers)
 					{
-						byte[] cut = BitConverter.GetBytes(bytes.Length / 2);
-						Array.Reverse(cut);
-						stream.Write(cut, 0, 4);
-						stream.Write(bytes, 0, bytes.Length / 2);
+						// The client's whole container is decoded so its Token parameter and its
+						// first message can be checked once the answer has arrived.
+						CommonThriftContainer container = new CommonThriftContainer();
+						container.Read(new TBinaryProtocol(new TMemoryBuffer(ReadFrame(stream))));
+						sentByClient.Add(container);
+						byte[] bytes = Pack(replies);
+						// The first frame is well formed but carries only the first half of the
+						// container, so it cannot be parsed. The connector must drop it and still
+						// read the complete frame that follows.
+						if (cutFrameFirst)
+							WriteFrame(stream, bytes, bytes.Length / 2);
+						WriteFrame(stream, bytes, bytes.Length);
 					}
-					stream.Write(head, 0, 4);
-					stream.Write(bytes, 0, bytes.Length);
-					// The connection stays open for two seconds so the client can read the reply
-					// before the socket is closed.
-					Thread.Sleep(2000);
+				}
+				catch (Exception e)
+				{
+					// Unhandled on this thread it would end the test process, so it is kept for
+					// the frame loop below to report.
+					failure = e;
 				}
 			});
 			serve.IsBackground = true;
@@ -238,32 +298,44 @@
 			// from the transport's assembly, so each case exercises AsyncConnector or
 			// SyncConnector.
 			typeof(TcpTransport).GetField("connector", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(TcpTransport.Instance, Activator.CreateInstance(typeof(TcpTransport).Assembly.GetType("FennoDex.Network.Tcp." + connector)));
-			RecordingHandler handler = new GameObject("Handler").AddComponent<RecordingHandler>();
-			TcpTransport.Instance.registerHandler(typeof(MGemOperation).FullName, handler);
+			gems = new GameObject("Gems").AddComponent<RecordingHandler>();
+			battles = new GameObject("Battles").AddComponent<RecordingHandler>();
+			TcpTransport.Instance.registerHandler(typeof(MGemOperation).FullName, gems);
+			TcpTransport.Instance.registerHandler(typeof(MEnterBattle).FullName, battles);
 			// The asserts expect this variable to appear as Parameters["Token"] of the container
 			// the client sends.
 			app.Variables["Token"] = "t-1";
 
 			Assert.True(TcpTransport.Instance.connectToServer("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port));
-			MGemOperation request = new MGemOperation();
-			request.GemId = "to-peer";
-			TcpTransport.Instance.sendMessage(request);
 			int main = Environment.CurrentManagedThreadId;
-			// The one-millisecond sleep yields to the network threads between frames. The
-			// handler's recorded thread id must equal main, which shows the reply was handed over
+			int expected = 0;
+			try
+			{
+				for (int i = 0; i < answers.Length; i++)
+				{
+					TcpTransport.Instance.sendMessage(new MGemOperation { GemId = "to-peer-" + i });
+					expected += answers[i].Length;
+					// The one-millisecond sleep yields to the network threads between frames.
+					RunUntil(() =>
+					{
+						Thread.Sleep(1);
+						return failure != null || gems.received.Count + battles.received.Count >= expected;
+					}, 2000);
+					Assert.Null(failure);
+					Assert.Equal("t-1", sentByClient[i].Parameters["Token"]);
+					Assert.Equal("to-peer-" + i, ((MGemOperation)MessageUtil.getMessageData(sentByClient[i].Data[0])).GemId);
+				}
+			}
+			finally
+			{
+				TcpTransport.Instance.shutdown();
+				client?.Close();
+				peer.Stop();
+			}
+			// Every recorded thread id must equal main, which shows the replies were handed over
 			// to the frame loop rather than handled on a socket thread.
-			RunUntil(() =>
-			{
-				Thread.Sleep(1);
-				return handler.got != null;
-			}, 2000);
-
-			Assert.Equal("from-peer", ((MGemOperation)handler.got).GemId);
-			Assert.Equal(main, handler.thread);
-			Assert.Equal("t-1", sentByClient.Parameters["Token"]);
-			Assert.Equal("to-peer", ((MGemOperation)MessageUtil.getMessageData(sentByClient.Data[0])).GemId);
-			TcpTransport.Instance.shutdown();
-			peer.Stop();
+			Assert.All(gems.threads, thread => Assert.Equal(main, thread));
+			Assert.All(battles.threads, thread => Assert.Equal(main, thread));
 		}
 	}
 }
